The Prototype template language has a function syntax, {name(params):flags}, but only {possession} does anything. Parameters given to functions are parsed and then thrown away, any other name quietly turns into an empty string, and the Definitions a generator loads from XML can never appear in generated text. Common template needs have no answer today: "a" or "an" before a generated word, a pick among a few inline words, a random number, the value of an attribute gathered so far, and the text of a definition. Templates should be able to ask for each of these directly.

Prototype.Generate expands a pattern in two passes. The first pass replaces each [name(params):flags] with the output of a top-level mechanism. The second pass runs functionParser over the expanded text, and Replacer.ReplaceFunctions handles each {name(params):flags} match. Before that second pass the expanded text goes into replacer.Text, so a function can look at what surrounds it. In ReplaceFunctions, SplitParameters already turns the parenthesised part into an array of trimmed, unescaped strings, and the flags are lowercased so "u" capitalises. The switch that follows has a single case, "possession". The pars array is never used, and any other name leaves output as string.Empty.

The result is a half-built feature. The grammar accepts parameters, the splitter copes with commas, newlines and nested brackets, and the callback has the Random and the shared AttributeSet to hand. Still, no function can do anything with them. Generator also keeps a DefinitionSet that ReadXml fills and WriteXml saves, and tests read it back by name, but nothing in generation ever reaches it. A Prototype has no way to print one.

I want five new functions, all handled in the same switch. {article} gives "a" or "an" for the word after it. {choose(red,blue,green)} picks one parameter uniformly. {number(min,max)} gives a random integer. {attribute(name)} or {attribute(name,default)} prints the current summed value of an attribute. {definition(name)} prints a definition's text. Each is a small private method on Replacer beside Possession, and the switch gains one case per name. Names stay case-insensitive through name.ToLower(), and the existing "u" flag applies to every result, so {article:u} gives "An".

I could have let a function call a top-level mechanism, or made the mechanism pass recursive, but the code already separates the two bracket kinds. Square brackets mean "call a mechanism" and braces mean "a built-in". Keeping the new work inside ReplaceFunctions respects that split, leaves the first pass alone and needs no new syntax. I also do not want a registry of pluggable functions. There is no caller asking to extend the list, and a switch matches the way possession is wired now.

Article needs the text that follows the match. Possession looks backwards with memberText[match.Index - 1], and Regex.Replace reports match positions in the input string, which is exactly what replacer.Text holds. So match.Index + match.Length points just past the function in that same text. I add Strings.NextNonSpace, which returns the first non-whitespace character at or after a position, or '\0' when the text runs out. Article returns "an" when that character is one of aeiou in either case and "a" otherwise. That means "a" at the end of the text, before a digit, before a bracket, or before another function that has not been replaced yet. I look only at the first letter. "hour" and "unicorn" come out wrong, and I accept that rather than build pronunciation rules. Since article now reads replacer.Text too, the comment above that assignment in Generate, which names only possession, has to say both.

Here is an example. Take the pattern "{article} [Animal]" where Animal yields "owl". The first pass gives "{article} owl" under both the old and new lines. Today the second pass finds an unknown name and returns the empty string, so the result is " owl". With the change, NextNonSpace skips the space and finds 'o', so the result is "an owl". If Animal yields "bear", the result is "a bear".

Choose indexes pars with random.Next(0, pars.Length). Next's upper bound is exclusive, so three parameters give index 0, 1 or 2. With no parameters I throw GeneratorException, the same way Randomizer and MarkovChain report missing arguments. Today "{choose(red,blue)} [Animal]" with Animal yielding "owl" gives " owl". With the change it gives "red owl" or "blue owl", each half the time. One thing to note: pars is matched lazily up to the first unescaped ")", so a parameter holding a parenthesis has to be escaped with a backslash. SplitParameters already removes those escapes.

Number takes exactly two parameters and parses both with int.Parse, which throws on text that is not a number, as Randomizer's arguments do. Unlike Randomizer I include the upper bound by calling random.Next(min, max + 1). "Roll {number(1,6)}" reads naturally only if 6 can appear. If max is below min I throw GeneratorException. Otherwise Random would throw its own ArgumentOutOfRangeException, or would silently return min when max is one below it.

Attribute reads the AttributeSet passed into Replacer. That is the same set every StaticList in the call has added to during the first pass, and possibly before this Prototype ran. I check Contains before using the indexer, because the indexer throws KeyNotFoundException on an absent name. When the name is absent I return the optional second parameter, or the empty string. The value is printed with int.ToString, so a negative sum keeps its minus sign. One or two parameters are allowed, and anything else raises GeneratorException.

Definition needs the generator's DefinitionSet, so Replacer's constructor gains that parameter and Generate passes this.Generator.Definitions beside the mechanisms. Replacer is a private nested class, so the new constructor signature affects nothing outside Prototype. The DefinitionSet indexer already returns null for an unknown name, and I turn that null into the empty string. A definition's text is inserted as it is and is not scanned for further brackets, because Regex.Replace does not rescan replacement text. However, the final UnescapeString covers the whole output, so an escaped delimiter inside a definition still loses its backslash.

One interaction needs to be written down rather than fixed. Because mechanisms expand first, "{choose([A],[B])}" runs both A and B and adds both sets of attributes before choose keeps one text. That is a consequence of the two-pass order. Changing it would mean parsing functions before mechanisms, which would break possession's reliance on expanded text.

Nothing that works today changes. Possession keeps its case and its code. Unknown function names still yield an empty string, which keeps old templates with stray braces producing the same text. Mechanism lookup, flags and unescaping are untouched. The doc comments need to follow the new behaviour: the file header, the Prototype summary, the Generate summary, the Replacer summary, the ReplaceFunctions comment that says only possession is recognised, and the DefinitionSet summary, which should say a template can now read it.

Tests should pin down several cases. "{article} [X]" should give "an" for a vowel-initial word and "a" otherwise, and {article} at the end of the text should give "a". {article:u} should capitalise. With a seeded Random, {choose(...)} should always return one of its parameters, and it should throw GeneratorException when it has none. {number(3,3)} should always give "3", {number(5,1)} should throw, and over many runs {number(1,2)} should produce 2. {attribute(size)} should print "2" after a StaticList item carrying size+2, and {attribute(tall,none)} should print "none". {definition(male)} should print "A man's name" after loading a generator whose Definitions hold that entry.

@@ -4,7 +4,8 @@
  * and a fresh GeneratorResult whose AttributeSet the mechanisms add to as they go. StaticList
  * picks a fixed item with attributes, Randomizer strings together single characters, MarkovChain
  * chains fragments learned from sample words through FrequencyTable, MechanismSet picks one child,
- * and Prototype fills a template that calls other top-level mechanisms by name. Loading passes
+ * and Prototype fills a template that calls other top-level mechanisms by name and built-in
+ * functions such as possession, article, choose, number, attribute and definition. Loading passes
  * through XmlTransformer into Generator.ReadXml, which maps each child element's tag to a
  * mechanism class found by reflection. It sets that mechanism's Generator before its ReadXml and
  * resolves DefaultMechanism only after every child is read; saving writes each mechanism as an
@@ -946,7 +947,8 @@
 
 /// <summary>
 /// Name-to-text map stored as Definition elements; the indexer returns null for an unknown name,
-/// while Add throws on a duplicate.
+/// while Add throws on a duplicate. A Prototype prints an entry with {definition(name)}, and an
+/// unknown name prints as an empty string.
 /// </summary>
 public class DefinitionSet : IXmlDocumentSerializable
 {
@@ -1007,7 +1009,9 @@
 /// <summary>
 /// Fills a text template: [name(params):flags] becomes the output of the named top-level mechanism,
 /// {name(params):flags} a built-in function, and a backslash before a bracket, parenthesis or brace
-/// keeps it literal.
+/// keeps it literal. The functions are possession; article, which gives "a" or "an" for the text
+/// after it; choose, which picks one of its parameters; number(min,max), with both bounds
+/// included; attribute(name) or attribute(name,default); and definition(name).
 /// </summary>
 public class Prototype : Mechanism
 {
@@ -1036,6 +1040,8 @@
 	/// Two passes: mechanisms first, then functions over the expanded text, then escape backslashes
 	/// are removed. For "[First:u]{possession} sword" where First yields "iris", pass one gives
 	/// "Iris{possession} sword" and pass two "Iris' sword"; "ana" would give "Ana's sword".
+	/// Functions see the fully expanded text and the attributes gathered in pass one, so
+	/// "{article} [Animal]" gives "an owl" when Animal yields "owl".
 	/// </summary>
 	public override string Generate(AttributeSet attributes, Random random, params string[] arguments)
 	{
@@ -1045,10 +1051,11 @@
 		}
 		Replacer replacer;
 		string output;
-		replacer = new Replacer(this.Generator.Mechanisms, random, attributes);
+		replacer = new Replacer(this.Generator.Mechanisms, this.Generator.Definitions, random, attributes);
 		output = mechanismParser.Replace(memberPattern, new MatchEvaluator(replacer.ReplaceMechanisms));
-		// Possession reads the character before each function match, and those match positions
-		// index into this expanded text, so it must be stored before the second pass.
+		// Possession reads the character before each function match and article the text after
+		// it, and those match positions index into this expanded text, so it must be stored before
+		// the second pass.
 		replacer.Text = output;
 		return UnescapeString(functionParser.Replace(output, new MatchEvaluator(replacer.ReplaceFunctions)));
 	}
@@ -1074,21 +1081,24 @@
 	}
 	#region Nested Types
 	/// <summary>
-	/// Carries the shared mechanisms, Random and AttributeSet into the MatchEvaluator callbacks.
+	/// Carries the shared mechanisms, definitions, Random and AttributeSet into the MatchEvaluator
+	/// callbacks.
 	/// </summary>
 	private class Replacer
 	{
 		#region Fields
 		private Dictionary<string, Mechanism> mechanisms;
+		private DefinitionSet definitions;
 		private Random random;
 		private AttributeSet attributes;
 		private string memberText;
 		#endregion
 		#region Constructors
-		public Replacer(Dictionary<string, Mechanism> mechanisms, Random random, AttributeSet attributes)
+		public Replacer(Dictionary<string, Mechanism> mechanisms, DefinitionSet definitions, Random random, AttributeSet attributes)
 		{
 			this.attributes = attributes;
 			this.mechanisms = mechanisms;
+			this.definitions = definitions;
 			this.random = random;
 		}
 		#endregion
@@ -1132,12 +1142,27 @@
 			pars = SplitParameters(match.Groups["pars"].Value);
 			args = (match.Groups["args"].Value??string.Empty).ToLower();
 			output = string.Empty;
-			// Only "possession" is recognised, in any case; any other function name yields an
-			// empty string.
+			// Names are recognised in any case; any other function name yields an empty string.
+			// Possession and article read the text around the match, the others their parameters.
 			switch (name.ToLower())
 			{
 			case "possession":
 				output = Possession(match);
+				break;
+			case "article":
+				output = Article(match);
+				break;
+			case "choose":
+				output = Choose(pars);
+				break;
+			case "number":
+				output = Number(pars);
+				break;
+			case "attribute":
+				output = AttributeValue(pars);
+				break;
+			case "definition":
+				output = Definition(pars);
 				break;
 			}
 			if (args.Contains("u"))
@@ -1176,6 +1201,92 @@
 				return "'s";
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Returns "an" when the first non-space character after the function is a vowel, in
+		/// either case, and "a" otherwise, including at the end of the text or before a digit,
+		/// bracket or function that is not yet replaced. Only the first letter is looked at.
+		/// </summary>
+		private string Article(Match match)
+		{
+			char next;
+			next = Strings.NextNonSpace(memberText, match.Index + match.Length);
+			if ("aeiouAEIOU".IndexOf(next) > -1)
+			{
+				return "an";
+			}
+			return "a";
+		}
+		/// <summary>
+		/// Picks one parameter uniformly, e.g. "{choose(red,blue,green)}"; a parameter holding a
+		/// comma or parenthesis must escape it.
+		/// </summary>
+		private string Choose(string[] pars)
+		{
+			if (pars.Length == 0)
+			{
+				throw new GeneratorException("The choose function requires at least one parameter to pick from.");
+			}
+			int index;
+			index = random.Next(0, pars.Length);
+			return pars[index];
+		}
+		/// <summary>
+		/// Unlike Randomizer both bounds are included, so "{number(1,6)}" gives 1 to 6.
+		/// </summary>
+		private string Number(string[] pars)
+		{
+			if (pars.Length != 2)
+			{
+				throw new GeneratorException("The number function requires two parameters, Min, and Max.");
+			}
+			int min;
+			int max;
+			min = int.Parse(pars[0]);
+			max = int.Parse(pars[1]);
+			if (max < min)
+			{
+				throw new GeneratorException("The number function requires Max to be no less than Min.");
+			}
+			return random.Next(min, max + 1).ToString();
+		}
+		/// <summary>
+		/// Prints the summed value gathered so far for the named attribute; when it is absent the
+		/// optional second parameter is returned, or an empty string.
+		/// </summary>
+		private string AttributeValue(string[] pars)
+		{
+			if (pars.Length < 1 || pars.Length > 2)
+			{
+				throw new GeneratorException("The attribute function requires the attribute name, and optionally a default value.");
+			}
+			if (attributes.Contains(pars[0]))
+			{
+				return attributes[pars[0]].ToString();
+			}
+			if (pars.Length == 2)
+			{
+				return pars[1];
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Prints the generator's definition text as it is, without expanding it further; an
+		/// unknown name gives an empty string.
+		/// </summary>
+		private string Definition(string[] pars)
+		{
+			if (pars.Length != 1)
+			{
+				throw new GeneratorException("The definition function requires one parameter, the definition name.");
+			}
+			string text;
+			text = definitions[pars[0]];
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text;
 		}
 		#endregion
 	}
@@ -1410,6 +1521,24 @@
 			return text;
 		}
 		return char.ToUpper(text[0]) + text.Substring(1);
+	}
+	/// <summary>
+	/// Returns the first character at or after start that is not white space, or '\0' when the
+	/// text ends first.
+	/// </summary>
+	public static char NextNonSpace(string text, int start)
+	{
+		int i;
+		i = Math.Max(start, 0);
+		while (i < text.Length)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				return text[i];
+			}
+			i++;
+		}
+		return '\0';
 	}
 	/// <summary>
 	/// Splits text at either separator, but not inside brackets, parentheses or braces. Empty text
